The multi-terminal live page loses track of its terminals when the list changes while it is open. If a selected terminal is absent from one list refresh and comes back in a later one, it returns unselected, even though its feed never ended. A page opened before any terminals are known is also deaf: it ignores feeds that end later and, on cart systems, a remote video that should close it. Selection should survive a temporary absence for as long as the feed has not been removed, and the page should react however its list started.

OnTerminalsChanged is where the selection gets lost. It collects the ids of the terminals selected at that moment, lets the base class do its refresh, then looks up each id in Terminals and sets IsSelected to true where it finds a match. An id without a match is skipped, and since ids is a local variable, nothing is left of it when the method returns. The next refresh starts from whatever is selected by then.

Take a list of A and B with A selected. A refresh that yields only B makes ids hold A, the lookup returns null, and A is gone. A second refresh that yields A and B starts with ids empty, so A comes back unselected. Nothing in that sequence says that A's feed stopped. The user sees a terminal that looks idle while its picture is probably still in the live area.

The second gap is in the constructor. Both event subscriptions sit inside the condition that LiveUsManager.Terminals is non-null and has at least one element. A page opened while that collection is empty never attaches to LiveUsCollectionChanged, and in the cart-system configuration it never attaches to ChatVideoCollectionChanged either. Terminals that a refresh brings in later can be selected, but a feed that ends will not clear them, and an added RemoteVideo will not close the page.

The two gaps belong together. If I remember an absent terminal, I need a reliable signal for when to stop remembering it, and that signal is the removal event. A page that started empty would not receive it, so its remembered selections could outlive their feeds. The subscriptions therefore have to stop depending on what the list holds at construction.

For the memory I want a field that survives between refreshes, used in two steps. Before the base refresh, every listed terminal first drops any remembered entry with its id and is added back only if it is selected. After the refresh, each remembered entry that is listed again is taken out and its terminal selected. Whatever is still missing simply stays in the field. In the example above, the first refresh leaves A remembered, and the second finds A, removes the entry and sets IsSelected to true. B is never selected at any point.

Letting the listed state win in the first step matters. If the user deselects A while it is listed, the next refresh must not bring it back from an old entry. Dropping by id before adding also keeps at most one entry per terminal, even if the list gains a terminal by some route other than this method.

An alternative is to skip the memory and select every listed terminal that has a feed in the live collection. I decide against that for two reasons. A terminal that was just selected may not have its feed there yet, and today such a terminal keeps its selection through a refresh, which I do not want to lose. It would also select terminals that the user never chose on this page. Remembering the choice and forgetting it when the feed is removed stays closer to what the method does now.

The removal handler needs a small reshaping. At present it does nothing unless IsLiveMinLimit is true and RemovedItems is not null. Clearing a visible selection should keep exactly that condition, because the limit presumably reflects a deliberate rule about how many feeds must stay. Forgetting an absent terminal is different: once its feed has ended, selecting it again later would be wrong whatever the limit says. So the handler returns early only when nothing was removed, forgets matching entries every time, and calls OnlyRefreshSelected(false) only under the limit. I read the limit once before dispatching, which is also when it is read today.

With A remembered and absent, and IsLiveMinLimit false, a removal event for A's player drops the entry, so a later refresh that lists A leaves it unselected. If A were listed and selected in that same situation, its selection would stay as it is, just as it does now. A player without a terminal gives a null id in the comparison and should match nothing, as in the existing lookup.

Threading deserves some care, because I cannot tell from these methods which thread raises either event. The handler already moves its work to PlatformManager.MainDispatcher, and the restore step already sets IsSelected there. I keep the field on that dispatcher throughout, including the capture step, so it needs no lock. The cost is that removal events now dispatch even when the limit does not hold. A lock would avoid that, but it could be held while a selection triggers other work, which is a worse trade.

Restoring a selection may itself cause feeds to change, so the loop must tolerate the removal handler running in the middle of it. It walks a copy of the remembered entries and selects a terminal only if its entry can still be removed from the field. An entry that was forgotten because of an earlier selection in the same pass is then skipped. The same rule covers a feed that ends between capture and restore: the entry is already gone, whereas today's local ids would select that terminal again.

I store the TerminalViewModel objects instead of bare ids. Only their Id is read afterwards, so it does not matter if the base refresh replaces the instances. I still set IsSelected on the instance found in the refreshed list, the same way the method does now, so selecting goes through the path it already uses. The refresh is assumed to be finished when the base call returns, which the present code assumes as well.

Moving the subscriptions after the terminal block keeps the chat-video one under IsCartSystemVersion, so other configurations still ignore chat videos. One thing to check is that the live object and IRtcChatLiveManager are available when the terminal collection is still null, since the constructor will now use both in that state. I expect so, as the live object is already handed to LiveArea before the condition. TerminalViewModel creates the page with the parameterless constructor and passes it to ShowPageAsync as an ITerminalVideoPageViewModel, and both of those stay as they are.

Tests should pin down the absence sequence first: A selected, a refresh without A, a refresh with A, and A selected at the end. A variant removes A's feed during the absence, once with the limit on and once off, and expects A unselected both times. Another deselects A while it is listed and checks that later refreshes respect that. For the constructor, a page created with no terminals should clear a later terminal when its feed ends under the limit, and in the cart-system configuration it should close when a RemoteVideo is added.

@@ -3,12 +3,15 @@
  * UsLiveAreaViewModel built over the PC live object. In the cart-system configuration, the
  * constructor lists only the terminal named by IVBoxControlManager. Otherwise it lists every
  * terminal, sorted by live availability and then by age. It then subscribes to live-collection
- * changes and, in the cart-system configuration, to chat-video changes. A removed feed clears its
- * terminal's selection while IsLiveMinLimit holds, and an added RemoteVideo closes the page.
+ * changes and, in the cart-system configuration, to chat-video changes, even when there are no
+ * terminals yet. A removed feed clears its terminal's selection while IsLiveMinLimit holds, and an
+ * added RemoteVideo closes the page. A selected terminal that is missing after a list refresh is
+ * remembered and selected again when it returns, unless its feed was removed in the meantime.
  * Closing disposes the page on a worker task, detaching both handlers, disposing LiveArea and
  * clearing TerminalViewModel.MultiLivePageViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +36,12 @@
         /// </summary>
         private bool _isExpander;
 
+        /// <summary>
+        /// 已选中但暂时不在列表中的终端
+        /// </summary>
+        // Used on the main dispatcher only. Between refreshes it holds just the absent terminals.
+        private readonly List<TerminalViewModel> _rememberedTerminals = new List<TerminalViewModel>();
+
         #region ICommand
 
         /// <summary>
@@ -88,8 +97,7 @@
             var ultrasonicMachineLive = (PcUltrasonicMachineLive) LiveUsManager.UltrasonicMachineLive;
             LiveArea = new UsLiveAreaViewModel(ultrasonicMachineLive);
             ShareVideoCommand = new RelayCommand(ShareVideo);
-            // With no terminals, neither handler is attached. DoDispose still detaches them, and
-            // removing a handler that was never added has no effect.
+            // With no terminals yet, the list starts empty and a later refresh may fill it.
             if (LiveUsManager.Terminals != null && LiveUsManager.Terminals.Any())
             {
                 if (ClientConfigurationManager.IsCartSystemVersion)
@@ -118,14 +126,16 @@
                     }
                 }
                 
-                ultrasonicMachineLive.LiveUsCollectionChanged += PcUltrasonicMachineLive_LiveUsCollectionChanged;
-                if (ClientConfigurationManager.IsCartSystemVersion)
-                {
-                    var rtcChatLiveManager = AppManager.Instance.GetManager<IRtcChatLiveManager>();
-                    // Only the cart-system configuration listens for chat videos, and DoDispose
-                    // detaches under the same condition.
-                    rtcChatLiveManager.ChatVideoCollectionChanged += OnChatVideoCollectionChanged;
-                }
+            }
+
+            // Attached whatever the list holds now, because terminals can arrive later.
+            ultrasonicMachineLive.LiveUsCollectionChanged += PcUltrasonicMachineLive_LiveUsCollectionChanged;
+            if (ClientConfigurationManager.IsCartSystemVersion)
+            {
+                var rtcChatLiveManager = AppManager.Instance.GetManager<IRtcChatLiveManager>();
+                // Only the cart-system configuration listens for chat videos, and DoDispose
+                // detaches under the same condition.
+                rtcChatLiveManager.ChatVideoCollectionChanged += OnChatVideoCollectionChanged;
             }
 
             // 是否已展开播放列表
@@ -171,19 +181,26 @@
         private void PcUltrasonicMachineLive_LiveUsCollectionChanged(object sender, CollectionChangedArgs<IUsLivePlayer> e)
         {
             var ultrasonicMachineLive = (PcUltrasonicMachineLive) LiveUsManager.UltrasonicMachineLive;
-            // Selections are cleared only while IsLiveMinLimit is true and the event removed
-            // something.
-            if (ultrasonicMachineLive.IsLiveMinLimit && e.RemovedItems != null)
-            {
+            if (e.RemovedItems != null)
+            {
+                var isLiveMinLimit = ultrasonicMachineLive.IsLiveMinLimit;
                 PlatformManager.MainDispatcher.Invoke(() =>
                 {
                     foreach (var item in e.RemovedItems)
                     {
-                        // Matches each removed player's terminal by id. A player without a
-                        // terminal, or a terminal missing from the list, is skipped through the
-                        // null-conditional calls.
-                        var viewModel = Terminals.FirstOrDefault(v => v.Id == item.Terminal?.Id);
-                        viewModel?.OnlyRefreshSelected(false);
+                        // A feed that ended must not be selected again when its terminal returns
+                        // to the list, whatever the limit says.
+                        _rememberedTerminals.RemoveAll(v => v.Id == item.Terminal?.Id);
+
+                        // Visible selections are cleared only while IsLiveMinLimit is true.
+                        if (isLiveMinLimit)
+                        {
+                            // Matches each removed player's terminal by id. A player without a
+                            // terminal, or a terminal missing from the list, is skipped through
+                            // the null-conditional calls.
+                            var viewModel = Terminals.FirstOrDefault(v => v.Id == item.Terminal?.Id);
+                            viewModel?.OnlyRefreshSelected(false);
+                        }
                     }
                 });
             }
@@ -266,19 +283,45 @@
 
         protected override void OnTerminalsChanged(object sender, int pageIndex)
         {
-            // Captures the selected ids before the base refresh. After the refresh, each terminal
-            // still listed with a captured id is selected again on the main dispatcher, and ids no
-            // longer listed are dropped.
-            var ids = Terminals.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+            // Remembers the selected terminals before the base refresh. After the refresh, those
+            // that are listed are selected again, and the others stay remembered for a later one.
+            PlatformManager.MainDispatcher.Invoke(() => RememberSelectedTerminals());
 
             base.OnTerminalsChanged(sender, pageIndex);
             
-            foreach (var id in ids)
-            {
-                var terminal = Terminals.FirstOrDefault(x => x.Id == id);
-                if (terminal != null)
-                {
-                    PlatformManager.MainDispatcher.Invoke(() => terminal.IsSelected = true);
+            PlatformManager.MainDispatcher.Invoke(() => RestoreSelectedTerminals());
+        }
+
+        /// <summary>
+        /// 记录当前列表中已选中的终端
+        /// </summary>
+        private void RememberSelectedTerminals()
+        {
+            foreach (var terminal in Terminals)
+            {
+                // The state of a listed terminal wins over anything remembered for it earlier.
+                _rememberedTerminals.RemoveAll(x => x.Id == terminal.Id);
+                if (terminal.IsSelected)
+                {
+                    _rememberedTerminals.Add(terminal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复已回到列表中的终端的选中状态
+        /// </summary>
+        private void RestoreSelectedTerminals()
+        {
+            // Walks a copy, because selecting a terminal may change the live feeds and so the
+            // remembered terminals.
+            foreach (var remembered in _rememberedTerminals.ToArray())
+            {
+                var terminal = Terminals.FirstOrDefault(x => x.Id == remembered.Id);
+                // Remove returns false when the entry was forgotten during this loop.
+                if (terminal != null && _rememberedTerminals.Remove(remembered))
+                {
+                    terminal.IsSelected = true;
                 }
             }
         }
